A formula transfer function carries formula text for both directions, yet asking it for a nominal output or input always gives NaN, so that text can never be used for a conversion. Let the code that owns such a function supply its own way of working out formula text, and have both nominal conversions use it. Where nothing is supplied, the formula is blank or the value is NaN, the answer stays NaN. Errors raised by the supplied code should reach the caller. Two functions with equal definitions must still compare equal, whatever was supplied.

This type is described by an input formula, an output formula and two ranges, but neither GetNominalOutput nor GetNominalInput looks at any of them. Both ignore their argument and return double.NaN. The header comment says as much: there is no numeric conversion here. Whoever holds a formula function therefore has the text of the conversion and no way to get a number through the ordinary transfer function methods.

The missing piece is something that understands the formula text. I do not want to write a parser in this class, because nothing here says which syntax the formulas follow, what the variable is called or which functions are allowed. A guess would give wrong numbers for some text, which is worse than NaN. The code that fills in the formulas probably knows the dialect, so the sensible division is that it hands in the evaluation and this class decides which formula applies and when. A Func taking the text and a value and returning a double is enough for that, and System is already imported.

I hand it over through a method, UseEvaluator, with a private field behind it, and not through a public property like the ones for the formulas. The properties are the data of the function. If anything saves these objects by walking their public properties, which still has to be checked, a delegate among them could upset it. A constructor argument would avoid that as well, but it would be no help for a function that already exists when the evaluator becomes available. The parameterless constructor stays as it is, and passing null to UseEvaluator goes back to the NaN behaviour.

The direction needs a decision. I read OutputFormula as the one that yields the output, so GetNominalOutput evaluates it with the input, and GetNominalInput evaluates InputFormula with the output. The names suggest this, but it is an inference, and it should be compared with how the formulas are entered before anyone relies on the numbers. I state the pairing in the comments on both methods so that the author of an evaluator does not have to guess.

Take OutputFormula "x*2" and InputFormula "x/2". At present GetNominalOutput(5) gives NaN and GetNominalInput(10) gives NaN. With an evaluator that puts the value in for x, the first gives 10 and the second gives 5. Without an evaluator, both calls still give NaN, so a caller that tests with double.IsNaN today sees no difference until someone opts in.

Both directions go through one private helper, so the cases without an answer are settled in one place. No evaluator, a NaN value, and a formula that is null, empty or only spaces all return NaN before the evaluator is called. The blank case matters because the output formula starts as an empty string, and a function with only one direction filled in is a perfectly reasonable thing to have. Infinity is passed on, since a formula may well have a meaningful answer for it. Exceptions from the evaluator are not caught: turning a syntax error into NaN would make a broken formula look the same as a missing one.

Equality needs a deliberate choice too. The == operator compares the two ranges by reference and the formulas without regard to case. I leave the evaluator out of that, because it is a means of working the text out and not part of the definition. Otherwise two functions with identical formulas would become different merely because each was given its own lambda. The comment on the operator already lists what is not compared, so it gains this point, and the header comment changes because its claim that both methods return NaN no longer holds in every case.

A test should pin the NaN result with no evaluator, and again after null is passed to take one away. It should use different formulas for the two directions and record the text and value the evaluator receives, so that a swapped pairing fails. It should also check that a blank formula and a NaN value never reach the evaluator, that an exception from it comes out unchanged, and that two functions with equal definitions but different evaluators are still equal under ==.

@@ -1,6 +1,7 @@
 /*
  * Transfer function described by input and output formula text plus input and output range info.
- * It does no numeric conversion itself, since both nominal methods return NaN.
+ * It cannot work out the formula text itself, so both nominal methods return NaN unless an
+ * evaluator has been supplied through UseEvaluator.
  */
 using BRILERO.Module.Common;
 using System;
@@ -19,18 +20,47 @@
         private string _OutputFormula = string.Empty;
         public string OutputFormula { get { return _OutputFormula; } set { _OutputFormula = value; } }
 
+        // Takes the formula text and the value to convert. Null until one is supplied.
+        private Func<string, double, double> _evaluator;
+
         public TFormulaXferFunction() : base(XferFunType.Formula) { }
 
         /// <summary>
-        /// NaN in both directions, so callers get no usable number from this type. They have to
-        /// test with double.IsNaN, because NaN never equals itself.
+        /// Supplies the code that works out the formula text. It gets the text and the value to
+        /// convert, and returns the converted value. Null takes the evaluator away again. This is
+        /// a method and not a property, to keep the evaluator apart from the data of the function.
+        /// </summary>
+        public void UseEvaluator(Func<string, double, double> evaluator) {
+            _evaluator = evaluator;
+        }
+
+        /// <summary>
+        /// Works out OutputFormula for the given input. NaN when there is no evaluator, the formula
+        /// is blank or the input is NaN. Callers have to test with double.IsNaN, because NaN never
+        /// equals itself.
         /// </summary>
         public override double GetNominalOutput(double input) {
-            return double.NaN;
+            return EvaluateFormula(OutputFormula, input);
         }
 
+        /// <summary>
+        /// Works out InputFormula for the given output. NaN under the same conditions as in
+        /// GetNominalOutput.
+        /// </summary>
         public override double GetNominalInput(double output) {
-            return double.NaN;
+            return EvaluateFormula(InputFormula, output);
+        }
+
+        /// <summary>
+        /// The evaluator is called only with a formula that has text and a value that is a number.
+        /// An exception from the evaluator goes through to the caller.
+        /// </summary>
+        private double EvaluateFormula(string formula, double value) {
+            if (_evaluator == null || double.IsNaN(value))
+                return double.NaN;
+            if (formula == null || formula.Trim().Length == 0)
+                return double.NaN;
+            return _evaluator(formula, value);
         }
 
         public override int GetHashCode() {
@@ -45,7 +75,8 @@
         /// Two nulls are equal and one null is not. Otherwise equal means the same InputInfo and
         /// OutputInfo objects and formulas that match ignoring case. TRange defines no == of its
         /// own, so the range check compares references. Base-class state such as the function type
-        /// is not compared.
+        /// is not compared, and neither is the evaluator: it works the formulas out but is no part
+        /// of the definition.
         /// </summary>
         public static bool operator ==(TFormulaXferFunction xfun1, TFormulaXferFunction xfun2) {
             if (object.Equals(xfun1, null) || object.Equals(xfun2, null))
